The device image tests lay out, read back and check the CRC of one small configuration only: two function blocks and two sensors, with the rest of each area empty. The limits are tested from one side, since one frame too many is refused but nothing says a completely filled area is accepted. A fault in a later slot, or at the end of a full area with no empty slot behind it, would go unnoticed. Please cover every number of blocks and sensors the device takes, including both areas full: layout, read-back and CRC. Existing checks must stay.

The tests in this class rest on one hand-built configuration. Its image is read back and compared, and the assertion right after that comparison expects exactly two function blocks. Just before it, everything from 0x2C up to 0xCC is expected to be 0xFF. With the block area starting at 0x18 and ten bytes to a block, only the first twenty of 180 bytes carry block data. The other 160 are filler in every check that compares whole images.

That leaves the interesting end of the area alone. A reader that computes the offset of a slot wrongly from the third one on, or that needs a 0xFF slot to know where to stop, passes today. The Areas test covers stopping at an empty slot, but with a single block followed by 170 bytes of 0xFF. A full area is the case where no such slot exists, and nothing here visits it.

The limits have the same hole. The Areas test puts `FBsMax + 1` blocks into the cover and expects `InvalidOperationException`, then does the same with `SensorsMax + 1` sensors. If the guard were off by one and already refused `FBsMax`, both assertions would still hold. A limit is only pinned down when the last accepted count and the first refused count are both tried.

I want counts as the input, so I need a way to build a configuration with a chosen number of blocks and sensors. `Filled` takes `Compiled()` for basic info and version and replaces the two frame arrays. Each slot gets values derived from its number: type `slot + 1`, first input and output equal to the slot, and vertical position `100 + slot`. Identical frames would be simpler, but then two swapped slots, or one slot written twice, would look correct.

The horizontal position stays fixed at 0x0A0B, which keeps a non-zero high byte in every slot and so exercises the byte order each time. The varying values are cast to byte, because small values are enough to tell slots apart and the cast fits whatever integer width the fields have. Type codes start at 1 and, with the area holding at most eighteen blocks of ten bytes, never come near 0xFF, so no block can be mistaken for an empty slot.

Take a full block area as the first example. `FBsMax` is probably 18, since 180 bytes divided by ten gives that. Today no test builds such an image; the bytes from 0xC2 to 0xCC are only ever ten times 0xFF. With the new loop, slot 17 has to hold 0x12, 0x11, three times 0xFF, 0x11, 0x0A, 0x0B, 0x00 and 0x75 in exactly that range, and the check for remaining filler then runs over an empty range, which is right.

The second example is the sensor area, twelve bytes from 0x0C to 0x18. Its layout is the types, a 0xFF, the addresses, a 0xFF and zeros. With five sensors, which is probably `SensorsMax` because 2 × 5 + 2 is twelve, the marks fall at offsets 5 and 11 and no zero is left. The expected bytes become 1 to 5, 0xFF, 36 to 40, 0xFF. With one sensor they are 1, 0xFF, 36, 0xFF and eight zeros, so the same formula serves both ends.

I considered testing only the full configuration next to the existing one. Looping from 1 to the limit costs hardly more code and says something stronger, namely that the boundary between used and empty slots is right wherever it falls. I use plain loops inside a fact and not inline data, because inline data needs compile-time constants and repeats the limits as literals. The drawback is that a failure does not name the count directly, though the differing bytes give it away.

The image has a blind spot of its own. `DeviceImage` places the sections into one array, and if it does so in address order, as the description at the top suggests, a section that is too long has its surplus covered by the next one. So I also check the sections themselves. The block area must be exactly 0xCC − 0x18 bytes long, and the sensor section must not exceed 0x18 − 0x0C. For the sensors I only bound the length, since a shorter result followed by zeros gives the same image.

Reading back is currently written out inside the first test. Three tests need it now, so I move those `SetValue` calls into `ReadBack`, with the same addresses and the same ranges, along with the explanation of why the CRC is not fed back. The bytes the CRC runs over get the same treatment in `Covered`, which keeps the order of function blocks, sensors and basic info. The assertions that follow in the existing tests keep working on the same values.

With `Covered` available, each count can also compare `Get78CRC` with `CheckSum_CCITT` over the bytes of its image. Because every slot carries distinct data, a checksum that skipped the last slot or took the sections in another order would differ from the expected one in practice. I prefer that to a further series of mutations per slot. The present mutation test already shows that changes made in place move the CRC, and repeating it for each slot would add length without much new information.

For the limits I let the Areas test start from both areas filled and simply call `Get78CRC`; an exception there fails the test. The two refusals then use a configuration that exceeds just one limit, by one frame, while the other area sits at its maximum. That is sharper than before, because the only difference between accepted and refused is the extra frame. The expected exception type stays as it is.

I leave out the case with no blocks or no sensors at all. What a cover holds after reading an area without any entry, an empty array or nothing, is not settled by anything in these tests, and I would have to check the data class before pinning it. Starting the loops at 1 keeps the new expectations to the layout that the present two-entry example already establishes.

`DeviceImage` keeps its signature and behaviour. `SaftyRelayCommTests` builds its expected bytes with it and compares a read-back cover through it, so I do not want length checks hidden in there; they belong in the tests about layout. The header and the class summary describe a single example and one read-back path, so both need to mention the counts and the new helpers.

@@ -2,10 +2,11 @@
  * Builds a compiled 8901 configuration by hand, lays its sections into one byte array at the
  * device addresses, and checks those bytes, the read-back path and the CRC. Compiled supplies the
  * frames. DeviceImage places basic info, sensors, function blocks, CRC and firmware version into
- * one array, and Bytes cuts ranges out of it. The tests feed those ranges back through
- * CStructCover.SetValue and rebuild the image, so writing and reading are checked against each
- * other. Get78CRC reflects edits made in place after the cover is built, and the CRC test relies
- * on that when it mutates fields between calls.
+ * one array, and Bytes cuts ranges out of it. ReadBack feeds those ranges through
+ * CStructCover.SetValue and the tests rebuild the image, so writing and reading are checked
+ * against each other. Filled makes the same configuration with any number of blocks and sensors,
+ * which takes the checks up to full areas. Get78CRC reflects edits made in place after the cover
+ * is built, and the CRC test relies on that when it mutates fields between calls.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// SaftyRelay8901's device image (R11): the sections CComplier_8901.ComplieToUart fills, their bytes at
-    /// the device addresses, reading them back, and the CRC. The check rules, ComplieToUart/DeComplieFromUart
+    /// the device addresses, reading them back, and the CRC, for one compiled example and for every number of
+    /// blocks and sensors from one to the device's limit. The check rules, ComplieToUart/DeComplieFromUart
     /// and the simulator work on the modules, which are WPF controls, and are followed by reading; the
     /// addresses below are the ones CModCollection gives (constants, so no module type is loaded).
     /// </summary>
@@ -57,6 +59,18 @@
         private static CCommData_Config_8901.CStructSensorsFrame Sensor(byte type, int address)
         {
             return new CCommData_Config_8901.CStructSensorsFrame { m_arraySensorType = new[] { type }, m_arraySensorAddr = new[] { (byte)address } };
+        }
+
+        /// <summary>
+        /// Compiled with the given number of function blocks and sensors instead of its own. Every
+        /// slot gets values made from its number, so swapped or repeated slots show up.
+        /// </summary>
+        private static CCommData_Config_8901.CStructCover Filled(int blocks, int sensors)
+        {
+            CCommData_Config_8901.CStructCover cover = Compiled();
+            cover.arrFBsFrame.frame = Enumerable.Range(0, blocks).Select(i => new CCommData_Config_8901.CStructFBsFrame { m_TypeCode = (byte)(i + 1), m_IndexIn1 = (byte)i, m_IndexIn2 = CModCollection.ADDR_None, m_IndexIn3 = CModCollection.ADDR_None, m_IndexIn4 = CModCollection.ADDR_None, m_IndexOut = (byte)i, m_PositionX = 0x0A0B, m_PositionY = (byte)(100 + i) }).ToArray();
+            cover.arrSensorFrame.frame = Enumerable.Range(0, sensors).Select(i => Sensor((byte)(i + 1), CModCollection.ADDR_Sensor + i)).ToArray();
+            return cover;
         }
 
         // the configuration as the device holds it (0x00 to the firmware version): each section's bytes at its address
@@ -86,6 +100,30 @@
             return image.Skip(from).Take(to - from).ToArray();
         }
 
+        /// <summary>
+        /// Reads the sections of an image into a new cover, each by its address; the function
+        /// blocks get the full 180-byte area. The CRC is not fed back: DeviceImage recomputes it,
+        /// so comparing the images also proves the CRC is reproduced from the read frames.
+        /// </summary>
+        private static CCommData_Config_8901.CStructCover ReadBack(byte[] image)
+        {
+            var back = new CCommData_Config_8901.CStructCover();
+            back.SetValue(CCommData_Config_8901.CStructBasicInfo.ADDRESS_BasicInfo, Bytes(image, 0x00, 0x0C));
+            back.SetValue(CCommData_Config_8901.CStructSensorsFrame.ADDRESS_Sensors, Bytes(image, 0x0C, 0x18));
+            back.SetValue(CCommData_Config_8901.CStructFBsFrame.ADDRESS_FB, Bytes(image, 0x18, 0xCC));
+            back.SetValue(CCommData_Config_8901.CStructFirmwareVer.ADDRESS_FirmwareVer, new[] { image[0xCE] });
+            return back;
+        }
+
+        /// <summary>
+        /// The bytes the CRC covers, in its order: function-block area, then sensors, then basic
+        /// info. That is the reverse of their address order.
+        /// </summary>
+        private static byte[] Covered(byte[] image)
+        {
+            return Bytes(image, 0x18, 0xCC).Concat(Bytes(image, 0x0C, 0x18)).Concat(Bytes(image, 0x00, 0x0C)).ToArray();
+        }
+
         [Fact]
         public void CompiledImage_HoldsEachSectionAtItsAddress_AndReadsBackByteForByte()
         {
@@ -108,14 +146,7 @@
             Assert.Equal(0x21, image[0xCE]);
 
             // the sections read from the device give the same frames and the same image
-            var back = new CCommData_Config_8901.CStructCover();
-            // Each section is restored by its address, and the function blocks get the full
-            // 180-byte area. The CRC is not fed back; DeviceImage recomputes it, so the image
-            // comparison also proves the CRC is reproduced from the read frames.
-            back.SetValue(CCommData_Config_8901.CStructBasicInfo.ADDRESS_BasicInfo, Bytes(image, 0x00, 0x0C));
-            back.SetValue(CCommData_Config_8901.CStructSensorsFrame.ADDRESS_Sensors, Bytes(image, 0x0C, 0x18));
-            back.SetValue(CCommData_Config_8901.CStructFBsFrame.ADDRESS_FB, Bytes(image, 0x18, 0xCC));
-            back.SetValue(CCommData_Config_8901.CStructFirmwareVer.ADDRESS_FirmwareVer, new[] { image[0xCE] });
+            CCommData_Config_8901.CStructCover back = ReadBack(image);
             Assert.Equal(image, DeviceImage(back));
             Assert.Equal(2, back.arrFBsFrame.frame.Length);
             Assert.Equal(0x1234, back.arrFBsFrame.frame[1].m_PositionX);
@@ -124,6 +155,30 @@
         }
 
         [Fact]
+        public void FunctionBlocks_OfEveryCount_TakeTheirSlotsInOrder_AndReadBack()
+        {
+            for (int count = 1; count <= CCommData_Config_8901.FBsMax; count++)
+            {
+                CCommData_Config_8901.CStructCover cover = Filled(count, 1);
+                // Checked on the section itself: in the image the CRC would cover an overrun.
+                Assert.Equal(0xCC - 0x18, cover.arrFBsFrame.GetAreaValue().Count());
+                byte[] image = DeviceImage(cover);
+                int end = 0x18;
+                for (int slot = 0; slot < count; slot++, end += 10)
+                {
+                    Assert.Equal(new byte[] { (byte)(slot + 1), (byte)slot, 0xFF, 0xFF, 0xFF, (byte)slot, 0x0A, 0x0B, 0, (byte)(100 + slot) }, Bytes(image, end, end + 10));
+                }
+                // With all slots used nothing is left here, and no 0xFF ends the list on reading.
+                Assert.All(Bytes(image, end, 0xCC), b => Assert.Equal(0xFF, b));
+                Assert.Equal(new CStructCrc().CheckSum_CCITT(Covered(image)), cover.Get78CRC());
+
+                CCommData_Config_8901.CStructCover back = ReadBack(image);
+                Assert.Equal(count, back.arrFBsFrame.frame.Length);
+                Assert.Equal(image, DeviceImage(back));
+            }
+        }
+
+        [Fact]
         public void BasicInfo_ClearData_LeavesAllZero()
         {
             CCommData_Config_8901.CStructBasicInfo basicInfo = Compiled().classMainBoardBasicConfig;
@@ -132,14 +187,38 @@
         }
 
         [Fact]
+        public void Sensors_OfEveryCount_KeepBothEndMarksInTheirArea_AndReadBack()
+        {
+            for (int count = 1; count <= CCommData_Config_8901.SensorsMax; count++)
+            {
+                CCommData_Config_8901.CStructCover cover = Filled(1, count);
+                // Checked on the section itself: in the image the blocks would cover an overrun.
+                Assert.InRange(cover.arrSensorFrame.GetValue().Count(), 1, 0x18 - 0x0C);
+                // types, 0xFF, addresses from 36 on, 0xFF; the rest stays 0
+                byte[] expected = new byte[0x18 - 0x0C];
+                for (int i = 0; i < count; i++)
+                {
+                    expected[i] = (byte)(i + 1);
+                    expected[count + 1 + i] = (byte)(36 + i);
+                }
+                expected[count] = 0xFF;
+                expected[2 * count + 1] = 0xFF;
+                byte[] image = DeviceImage(cover);
+                Assert.Equal(expected, Bytes(image, 0x0C, 0x18));
+                Assert.Equal(new CStructCrc().CheckSum_CCITT(Covered(image)), cover.Get78CRC());
+
+                CCommData_Config_8901.CStructCover back = ReadBack(image);
+                Assert.Equal(count, back.arrSensorFrame.frame.Length);
+                Assert.Equal(image, DeviceImage(back));
+            }
+        }
+
+        [Fact]
         public void Crc_IsCcittOverFunctionBlocksSensorsAndBasicInfo_AndLeavesOutTheVersion()
         {
             CCommData_Config_8901.CStructCover cover = Compiled();
             byte[] image = DeviceImage(cover);
-            // The CRC covers the sections in this order: function-block area, then sensors, then
-            // basic info. That is the reverse of their address order.
-            byte[] covered = Bytes(image, 0x18, 0xCC).Concat(Bytes(image, 0x0C, 0x18)).Concat(Bytes(image, 0x00, 0x0C)).ToArray();
-            ushort crc = new CStructCrc().CheckSum_CCITT(covered);
+            ushort crc = new CStructCrc().CheckSum_CCITT(Covered(image));
             Assert.Equal(crc, cover.Get78CRC());
             Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, Bytes(image, 0xCC, 0xCE));
 
@@ -177,13 +256,14 @@
             blocks.SetAreaValue(new byte[] { 1, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }.Concat(Enumerable.Repeat((byte)0xFF, 170)).ToArray());
             Assert.Single(blocks.frame);
 
-            CCommData_Config_8901.CStructCover cover = Compiled();
+            // Both areas filled to their limit are still accepted.
+            CCommData_Config_8901.CStructCover cover = Filled(CCommData_Config_8901.FBsMax, CCommData_Config_8901.SensorsMax);
+            cover.Get78CRC();
             // One frame more than FBsMax makes Get78CRC throw instead of truncating the list. The
             // sensor case after it does the same with SensorsMax.
-            cover.arrFBsFrame.frame = Enumerable.Range(0, CCommData_Config_8901.FBsMax + 1).Select(i => new CCommData_Config_8901.CStructFBsFrame()).ToArray();
+            cover = Filled(CCommData_Config_8901.FBsMax + 1, CCommData_Config_8901.SensorsMax);
             Assert.Throws<InvalidOperationException>(() => cover.Get78CRC());
-            cover = Compiled();
-            cover.arrSensorFrame.frame = Enumerable.Range(0, CCommData_Config_8901.SensorsMax + 1).Select(i => Sensor(1, i)).ToArray();
+            cover = Filled(CCommData_Config_8901.FBsMax, CCommData_Config_8901.SensorsMax + 1);
             Assert.Throws<InvalidOperationException>(() => cover.Get78CRC());
         }
     }
